On the title panel, Clear wipes every unlocked slot at once and there is no way back. A player who hits it by accident has to remember which titles were in which slot and pick each one again, and pressing Clear a second time achieves nothing because the slots are already empty.

Pressing Clear while the unlocked slots are empty should bring back the titles that the last Clear removed, each in its own slot. The first press keeps working as it does today. What was cleared should be forgotten whenever the panel is opened or resumed.

Clear is the most destructive control on this panel and the only feedback it gives is an empty row, the highlight back on slot 0 and that slot's sound. clickclear walks the slots that CurrentRank unlocks, capped by the number of entries in titleblanklist, and calls clickcancel on each. clickclear does not record what those slots held before that loop starts, so by the time it finishes a composed title that was never confirmed is gone from titlestring.

The second press is the natural place for a way back. When all unlocked slots are already empty, the loop cancels slots that have nothing in them, so the press has no useful meaning today. Giving it one takes no new button, which matters because init looks its controls up by child name and a new control would need a prefab change as well. It also leaves the first press exactly as it is for someone who really wants an empty title.

What I need to keep is the text of each unlocked slot, in order. titlestring is the working list of those texts, so a GetRange from index zero for the number of unlocked slots gives a separate list that later changes to titlestring do not touch. It has to be taken before the cancel loop, since TitleBlank calls cleantitle on this panel and that is probably how clickcancel empties the entry. The setcontent comment already says the saved list needs at least five entries, so the range is in bounds for any rank.

I could remember the item numbers from titlefrom instead of the texts. I prefer texts, because a slot can show a saved title that matches no item in the scroll grid, and a number cannot describe that. Looking the text up in titlecontent at restore time gives the item number when there is one. This depends on titlecontent and owntitle running in parallel, which is probably so because one pooled item is spawned per entry, and it is worth confirming while I am in there.

Another route is to replay a click on each item. That would run whatever else a click does: TitleItem calls startchoosenext on the panel, so a replay could leave delayed advances that move the highlight after the restore has finished. Writing the slots directly avoids that. It does need the same presentation that changetext applies, namely the text, black colour and a font size of 40, so I pull those statements into a helper, filltitle, that takes the slot and the title. changetext then calls it with chosennum and titlecontent[num], and still calls changeall straight afterwards, so a manual pick behaves as before.

Take a player with CurrentRank 3 whose slots hold "Brave", "Old" and "Fox". Under the present lines the first Clear cancels slots 0, 1 and 2, and a second Clear cancels the same three again, leaving them empty. Under the new lines the first Clear stores those three strings and then cancels as before. The second finds no text in slots 0 to 2 and a stored list of three, so it writes each string back to its own slot and rebuilds the result as "BraveOldFox". A third press clears again, so the button alternates.

Gaps have to survive the round trip. If slot 1 is empty between "Brave" and "Fox", the stored list is "Brave", an empty entry and "Fox", and the restore skips the middle one without shifting "Fox" forward. The check for whether anything is filled looks at all unlocked slots, so one remaining title is enough to make the press a clear, and the set stored then is the current one, not an older one.

The item bookkeeping matters as much as the text. titlefrom records which item filled each slot so that the item can be freed when the slot changes. On restore I first put the slot back to the negative seed value that means no item, then, if the title is found in titlecontent, store its index and call setchoosen on that item so it should not be offered a second time. A title that is not owned gives -1 from IndexOf, keeps the negative value and still gets its text back. Resetting skipped slots too means an old item number cannot linger there and free an item that has just been restored elsewhere.

The stored set should live only as long as the slots it describes. setcontent rebuilds titlestring from CrossScene.AllInfo, so I empty the stored list right after that assignment. Without this, a player who clears, leaves and comes back to a saved empty title could have a set from the earlier visit appear. With an empty store and empty slots, the press falls through to the existing cancel loop, so that case stays as it is.

A player may also clear, pick one title, then remove it through the slot's own cancel button. The slots are empty again and the stored set is still the one from the last Clear, so pressing Clear brings that set back. I think that is the right reading of "the last Clear", and it saves me from tracking every single pick. Clear itself does not touch the random flag, and the restore does not either; changeall colours the result by whichever mode is current at that moment.

The highlight should end on slot 0 after a restore just as it does after a clear, so the early exit calls choosetitle(0) before returning. Nothing public changes its signature: TitleItem still calls changetext with its number, and the new members are private. No request is sent by restoring; the titles simply sit in the working list again, as they would if picked by hand.

A test should pin the round trip with a gap, checking both titlestring and the matching titlefrom entries after two presses. It should also cover a title absent from the owned set, a clear after one new pick that must remember only the new arrangement, and a reopened panel with empty slots where Clear must restore nothing. Picking a restored title's item again is worth checking in the running scene, since setchoosen belongs to TitleItem.

@@ -4,7 +4,8 @@
  * and button listeners. Entering or resuming rebuilds the slots from CrossScene.AllInfo and spawns
  * pooled TitleItems into the grid, and exiting returns them. Edits work on a copy in titlestring.
  * The titlefrom list records which item filled each slot so that item can be freed when the slot
- * changes. Confirm copies the edits back and posts them from a coroutine.
+ * changes. Clear remembers the titles it removes, and pressing it again while the unlocked slots
+ * are empty puts them back. Confirm copies the edits back and posts them from a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     private List<TitleBlank> titleblanklist;
     private List<TitleItem> owntitle;
     private List<string> titlecontent;
+    /// <summary>
+    /// Titles removed by the last Clear, indexed by slot; empty when there is nothing to bring back.
+    /// </summary>
+    private List<string> clearedtitle;
     private Button randombtn, Sure, Back, Clear;
     private GridLayoutGroup grid;
     private Effect effect;
@@ -109,6 +114,7 @@
         titlestring = new List<string>();
         titlefrom = new List<int>();
         titlecontent = new List<string>();
+        clearedtitle = new List<string>();
         titleblanklist = new List<TitleBlank>();
         owntitle = new List<TitleItem>();
 
@@ -144,6 +150,8 @@
         // Copied so edits stay out of the saved data until confirm. changeall reads indices 0 to
         // 4, so the saved list needs at least five entries.
         titlestring = new List<string>(CrossScene.AllInfo.title.title);
+        // The slots are rebuilt from the saved title, so an earlier Clear no longer applies.
+        clearedtitle.Clear();
         for (int i = 0; i < 5; i++)
         {
             titleblanklist[i].setcontent(i);
@@ -210,19 +218,27 @@
     }
 
     /// <summary>
+    /// 将称号写入指定的称号框
+    /// </summary>
+    private void filltitle(int slot, string title)
+    {
+        titlestring[slot] = title;
+        //称号框的文本
+        Text content = titleblanklist[slot].content;
+        content.text = title;
+        content.color = Color.black;
+        if (content.fontSize != 20 * 2)
+        {
+            content.fontSize = 20 * 2;
+        }
+    }
+
+    /// <summary>
     /// 改变titlestring的值
     /// </summary>
     public void changetext(int num)
     {
-        //选中的称号
-        titlestring[chosennum] = titlecontent[num];
-        //选中称号框的文本
-        titleblanklist[chosennum].content.text = titlecontent[num];
-        titleblanklist[chosennum].content.color = Color.black;
-        if (titleblanklist[chosennum].content.fontSize != 20 * 2)
-        {
-            titleblanklist[chosennum].content.fontSize = 20 * 2;
-        }
+        filltitle(chosennum, titlecontent[num]);
         changeall();
         // Read before titlefrom is overwritten below, so the item that previously filled this slot
         // can be released.
@@ -402,10 +418,62 @@
     }
 
     /// <summary>
-    /// 清空称号
+    /// 前count个称号框中是否有称号
+    /// </summary>
+    private bool hastitle(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(titlestring[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 恢复上次清空的称号
+    /// </summary>
+    private void restoretitle()
+    {
+        for (int i = 0; i < clearedtitle.Count; i++)
+        {
+            // Same negative value as in init: no item fills this slot unless one is found below.
+            titlefrom[i] = i * -1 - 1;
+            if (string.IsNullOrEmpty(clearedtitle[i]))
+            {
+                continue;
+            }
+            filltitle(i, clearedtitle[i]);
+            int item = titlecontent.IndexOf(clearedtitle[i]);
+            if (item >= 0)
+            {
+                titlefrom[i] = item;
+                owntitle[item].setchoosen();
+            }
+        }
+        changeall();
+    }
+
+    /// <summary>
+    /// 清空称号,称号框已经为空时则恢复上次清空的称号
     /// </summary>
     private void clickclear()
     {
+        int unlocked = Mathf.Min(RankFameManager.Instance.CurrentRank, titleblanklist.Count);
+        bool filled = hastitle(unlocked);
+        if (!filled && clearedtitle.Count > 0)
+        {
+            restoretitle();
+            choosetitle(0);
+            return;
+        }
+        if (filled)
+        {
+            // Copied before the slots are cancelled, while titlestring still holds the titles.
+            clearedtitle = titlestring.GetRange(0, unlocked);
+        }
         // Clears only the slots the current rank unlocks, then returns the highlight to slot 0.
         for (int i = 0; i < RankFameManager.Instance.CurrentRank && i < titleblanklist.Count; i++)
         {
